Every time the view-and-edit form for an organization communication channel relation gets a command provider, a complete new validator is constructed for it. That validator is built from nothing but a path set that is already common to the whole class, so users who move through many relations pay for the same set-up again and again and leave identical objects behind. Providing a command provider should cost no validator construction after the first one. Which tests run, the value handed to the provider, the save command and the separation between open forms must all stay as they are.

NewCommandProvider is the path that runs for each view model, and all it does is return a new CommandProvider. The constructor of CommandProvider passes three things to its base: the view model, the value 0 and new Validator(). Only the first of these differs between calls. The 0 is a constant, and the Validator is built from path_validation, a static field that every call shares already. So the one piece of construction in this file that repeats without need is the Validator.

How much that construction costs depends on EntityValidator, the base class. It is given a test adder factory as a type argument, so its constructor probably does some work to get at the tests, but I have no measurement and do not claim a figure. What the lines do show is that the work has the same input each time. Removing it cannot take away anything that was specific to a form, because nothing specific to a form goes in.

The remedy is to keep one Validator in a static field, validator_shared, and let the CommandProvider constructor pass that. This follows the pattern the class already uses for path_validation: a private static field of the outer class which the nested classes read by its plain name. I considered putting a static member on Validator itself and writing Validator.Something in the constructor initializer. In an expression, though, the name Validator is looked up among the members of the provider's base class first, and a property of that name there would get in the way. A field on the outer class avoids the question.

The order of the two fields matters. C# runs static field initializers from top to bottom, so if validator_shared stood above path_validation, the Validator constructor would read null and hand it to the base. The compiler would probably not complain, and the failure would surface far from its cause. I therefore put the new field directly below path_validation and say why in its comment, because tidying the fields into another order looks harmless.

I also make path_validation readonly. Today a reassignment of the field would reach every Validator built afterwards. With a single Validator, the field is read once, and a later reassignment would have no effect at all. Readonly turns that silent trap into a compile error. The contents of the path set are a different matter: the existing comment says a change to the instance is seen by all Validators, and with one Validator that still means every provider.

Take three relations opened one after the other, A, B and C. Under the present lines, this makes three CommandProviders and three Validators, and all three Validators wrap the same path set. With the shared field, it makes three CommandProviders and one Validator, and each provider still receives its own view model and the value 0. For a single relation opened once there is no gain: one Validator is built either way.

The real risk is state. Sharing is right only if a Validator keeps nothing about the view model it is working for. The constructor receives no view model, which suggests that the view model arrives with each validation request, but EntityValidator and the provider's base class still have to be checked for stored results, stored view models or event subscriptions on the validator. If there were any, form A could see the findings of form B, or closed forms could be kept alive. The same check should cover use from more than one thread, although a client form probably validates on a single one. I note the rule on the Validator class so that nobody adds a per-form field later.

There is one small difference on failure. If the Validator constructor throws, the exception now comes out of the static initialization of the class, wrapped in a TypeInitializationException, and later attempts fail the same way instead of trying again. Since the constructor depends only on fixed types and a fixed path set, a failure there is a programming error that would repeat anyway, so I accept this.

A test should open two providers, one on a relation that breaks a validation rule and one on a valid relation, then validate them alternately and check that each reports only its own outcome. That pins the property sharing could damage. A second check can create several providers and confirm that they hold the same validator, if the base class gives access to it. The comments that speak of a fresh Validator for each provider become false, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Provides the view-and-edit form for a single organization communication channel relation,
  * registered as a control view factory under FORM_ID. For each view model it creates a
- * CommandProvider, which gets the value 0 and a fresh Validator. The provider's save command is an
- * update built by DisplayInfo. The Validator takes its tests from the validation test adder
- * factory named in its base type. Every Validator built here shares the static path_validation
- * field.
+ * CommandProvider, which gets the value 0 and the one Validator of this class. The provider's save
+ * command is an update built by DisplayInfo. The Validator takes its tests from the validation
+ * test adder factory named in its base type. It is built once from the static path_validation
+ * field and kept in validator_shared, so that opening a form does not build it again.
  */
 #nullable enable
 using Syretec.Client.Command;
@@ -40,6 +40,8 @@
   
   /// <summary>
   /// The ApplicationEvent is not passed on. Only the view model reaches the provider.
+  /// This runs for each view model, so whatever does not depend on the view model is kept in the
+  /// static fields of this class and not built here.
   /// </summary>
   protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt
     , DatabaseViewModelEntity<OrganizationCommunicationChannelRelationViewModel, OrganizationCommunicationChannelRelationViewModelFactory> viewModel)
@@ -51,11 +53,11 @@
                                                                           IOrganizationCommunicationChannelRelationDisplayInfo>
   {
     /// <summary>
-    /// The 0 goes to the base unchanged. A new Validator is built for each provider, but all of
-    /// them wrap the same static path_validation.
+    /// The 0 goes to the base unchanged. All providers get the same Validator, because it is built
+    /// from the static path_validation alone. Only the view model differs between providers.
     /// </summary>
     public CommandProvider(IDatabaseViewModelEntity<OrganizationCommunicationChannelRelationViewModel> viewModel)
-                        : base(viewModel, 0, new Validator()) { }
+                        : base(viewModel, 0, validator_shared) { }
 
     /// <summary>
     /// Save maps to an update command from DisplayInfo for SCViewModel with the literal path
@@ -67,16 +69,28 @@
     }
   }
 
+  /// <summary>
+  /// One instance serves every provider, see validator_shared. Do not add fields here that belong
+  /// to a single view model or form, they would be seen by all open forms.
+  /// </summary>
   class Validator : EntityValidator<OrganizationCommunicationChannelRelationViewModel, IOrganizationCommunicationChannelRelationViewModel, OrganizationCommunicationChannelRelationValidationTestAdderFactory>
   {
     public Validator() : base(path_validation) { }
   }
 
   /// <summary>
-  /// Static, so it is created once for this class and every Validator built here gets the same
-  /// instance. Any change made to it is seen by all of them.
+  /// Static, so it is created once for this class. The field is read a single time, when
+  /// validator_shared is built, and is readonly because a later assignment would have no effect.
+  /// Any change made to the instance is seen by that Validator and so by every provider.
   /// </summary>
-  static EntityPathes<OrganizationCommunicationChannelRelationPath> path_validation
+  static readonly EntityPathes<OrganizationCommunicationChannelRelationPath> path_validation
                                       = new EntityPathes<OrganizationCommunicationChannelRelationPath>();
 
+  /// <summary>
+  /// The one Validator that all providers of this class use.
+  /// Static fields are initialized in the order in which they are written. This field has to stay
+  /// below path_validation, otherwise the Validator would be built with null.
+  /// </summary>
+  static readonly Validator validator_shared = new Validator();
+
 }
